Dragging on a numeric field behaves differently up and down. An upward drag steps the value only when the mouse moves more than sensitivity pixels within a single frame, so a slow upward drag never changes anything, while any downward movement steps at once and ignores sensitivity. A slightly shaky hand therefore makes the value sink. Make sensitivity apply equally in both directions, and let slow movement build up until it is enough for a step. Small downward moves will then no longer step immediately. Keep at most one step per frame, and leave the step amount and the sendInt rounding as they are.

The drag handling compares the current mouse position with lastMousePos and splits on the sign of the vertical difference. On the upward side there is a second condition: Mathf.Abs(difference) must be greater than sensitivity before amountToAdd is applied. On the downward side there is no such condition, so any negative difference subtracts amountToAdd. The public sensitivity field therefore governs only half of the gesture, and nothing about its name or its default of 1f suggests that this is intended.

A second fault makes the first one worse. lastMousePos is overwritten at the end of every frame with movement, including frames where the upward move was too small to count. The comment there says outright that small moves do not add up. Sensitivity is thus a minimum speed per frame for upward drags, not a distance. A person who drags up slowly and carefully, which is exactly how one makes a fine adjustment, can cross the whole screen without a single step.

Some numbers show it. Take sensitivity 1, amountToAdd 1, sendInt off, the field at 5 and the mouse at y 100. Moving up one pixel per frame for ten frames gives a difference of 1 each time, which is not greater than 1, so the field still reads 5 at y 110. Moving down one pixel per frame for ten frames subtracts 1 each time and ends at -5. Even a tremor from 100 to 101 and back to 100 costs one step: the upward pixel is ignored and the downward one is taken, leaving 4.

Adding the missing threshold to the downward branch alone would make the two directions match, but both would then be deaf to slow drags, which trades a lopsided control for one that seems dead. Dropping the threshold from the upward branch would also be symmetrical, yet it would leave sensitivity without any effect. What I want is for sensitivity to be a distance measured from where the last step happened. That needs the reference position to stay put until a step is made, and the same test to guard both directions.

So the stored position changes its meaning: it is the point where the drag began or where the last step was taken, not where the mouse was in the previous frame. Since lastMousePos would then be a misleading name, I call it dragAnchor. The field is private, so the rename stays inside this class. The first armed frame still only records the position and returns, which gives the drag its initial anchor.

With the same numbers, the slow upward drag now sees a difference of 1 at y 101 and waits, then a difference of 2 at y 102 and steps to 6, with the anchor moving to 102. Ten frames give five steps and the field reads 10. The downward drag mirrors it, with five steps from 5 to 0. The tremor gives differences of 1 and then 0 against an anchor that has not moved, so the field keeps its 5.

When a step is made, I move the anchor to the current mouse position instead of advancing it by exactly sensitivity. Carrying the surplus would leave a backlog after a fast movement: with one step per frame, a jump of 50 pixels would keep changing the value for many frames after the hand has stopped. Making several steps in one frame would avoid the backlog but would turn fast drags into much larger changes than today. A jump of 8 pixels up in one frame gives one step now and one step afterwards, and I want that to hold.

The threshold test keeps the strict reading of the present upward branch: a difference equal to sensitivity is not enough. A sensitivity of 0 still means that any vertical movement steps. A negative value behaves the same way going up today, and the explicit check for a difference of zero matters there, because otherwise a still mouse or a purely horizontal move would pass the threshold and count as a downward step. That check also covers what the comparison of the whole positions did, so the latter is no longer needed.

Once both directions share one test, the two near-identical bodies can collapse into a single calculation that depends on the direction only for the sign and for the rounding. The rounding has to survive intact: with sendInt, 2.5 plus 1 still becomes 4 through Mathf.Ceil, and 2.5 minus 1 still becomes 1 through Mathf.Floor. The text is still formatted with the invariant culture.

The one visible cost is that downward drags become less eager: at the default sensitivity a single pixel down no longer steps. A builder panel wires OnClickedThis to an arrow with amountToAdd at 0.1f and does not pass a sensitivity there, so it probably runs with the default and will feel this; the public members it uses stay as they are. Tests should pin down equal step counts for mirrored slow drags, no net change for the tremor, no step at a difference of exactly sensitivity, one step for a large jump, no step for horizontal movement, and both rounding directions.

@@ -1,8 +1,9 @@
 /*
  * Turns a vertical mouse drag into steps on a numeric input field. OnClickedThis arms the drag,
- * and Update, while armed, changes the field's value by amountToAdd in each frame where the mouse
- * has moved vertically. The first armed frame only records the start position, and releasing the
- * left button disarms the drag and resets that first-frame flag.
+ * and Update, while armed, changes the field's value by amountToAdd whenever the mouse is more than
+ * sensitivity pixels above or below the point of the last step, at most once per frame. The first
+ * armed frame only records the start position, and releasing the left button disarms the drag and
+ * resets that first-frame flag.
  */
 using System.Globalization;
 using TMPro;
@@ -13,6 +14,7 @@
 public class ArrowInputFiledIncreaser : MonoBehaviour
 {
     public TMP_InputField inputField;
+    // Vertical distance in pixels that the mouse must exceed, up or down, before the value steps.
     public float sensitivity = 1f;
     public float amountToAdd = 1;
     private bool clicked;
@@ -34,7 +36,7 @@
                 if (firstClick)
                 {
                     firstClick = false;
-                    lastMousePos = Input.mousePosition;
+                    dragAnchor = Input.mousePosition;
                     return;
                 }
 
@@ -44,48 +46,29 @@
 
 
                 Vector3 newMousePos = Input.mousePosition;
-                if (newMousePos == lastMousePos)
+                // A positive difference means the mouse is above the anchor on screen. Until the
+                // difference exceeds sensitivity the anchor stays put, so small moves add up.
+                float difference = newMousePos.y - dragAnchor.y;
+                if (difference == 0 || Mathf.Abs(difference) <= sensitivity)
                     return;
 
-                // A positive difference means the mouse moved up on screen; an upward move steps
-                // only when it exceeds sensitivity pixels.
-                float difference = newMousePos.y - lastMousePos.y;
-                if (difference > 0)
+                bool up = difference > 0;
+                float assignableVal = up ? currValue + amountToAdd : currValue - amountToAdd;
+                if (sendInt)
                 {
-                    if (Mathf.Abs(difference) > sensitivity)
-                    {
-                        currValue = currValue + amountToAdd;
-                        float assignableVal = currValue;
-                        if (sendInt)
-                        {
-                            // With sendInt, rounding goes the way of the step: 2.5 plus 1 gives
-                            // 3.5, shown as 4, and 2.5 minus 1 gives 1.5, shown as 1.
-                            assignableVal = Mathf.Ceil(assignableVal);
-                        }
-
-                        inputField.text = assignableVal.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-                else if (difference < 0)
-                {
-                    currValue = currValue - amountToAdd;
-                    float assignableVal = currValue;
-                    if (sendInt)
-                    {
-                        assignableVal = Mathf.Floor(assignableVal);
-                    }
-
-                    inputField.text = assignableVal.ToString(CultureInfo.InvariantCulture);
+                    // With sendInt, rounding goes the way of the step: 2.5 plus 1 gives
+                    // 3.5, shown as 4, and 2.5 minus 1 gives 1.5, shown as 1.
+                    assignableVal = up ? Mathf.Ceil(assignableVal) : Mathf.Floor(assignableVal);
                 }
 
-                // Updated after every frame with movement, including upward moves at or below
-                // sensitivity, so small moves do not add up.
-                lastMousePos = newMousePos;
+                inputField.text = assignableVal.ToString(CultureInfo.InvariantCulture);
+                dragAnchor = newMousePos;
             }
         }
     }
 
-    private Vector3 lastMousePos;
+    // Mouse position at the start of the drag or at the last step, whichever is later.
+    private Vector3 dragAnchor;
 
 
 
